The choose-controls screen's view says the same things too many times. Both input choices repeat the select sound call. Each animation request names the front panel, although this screen animates nothing else. The test for a usable animation controller looks the same array slot up again and again in one very long line. That makes a small screen slow to read and easy to change in one spot but not another. Please simplify it so each fact is stated once. Behaviour must stay exactly as it is, including events, sound, ordering and the path taken when no controller is set.

This view does three small jobs: it plays clips on a front panel, it reacts when a clip ends, and it turns two action inputs into two UI events. None of that is complicated, yet the code reads as if it were, because the same facts keep being spelled out. I want to cut the repetition without altering anything a player or a caller can observe.

The input handler is the first case. Inside a check for a release, Action1 dispatches eClassicInput and Action2 dispatches eTouchInput, and each branch then makes an identical PlaySoundEvent call with eSelect and true. The sound belongs to making a choice, not to either particular choice. With two copies, someone who changes the sound for one option can easily leave the other behind.

The second case is PlayScreenAnimation. It takes a controller type, but Show, Hide and the end of the outro all pass FrontPanel. The parameter suggests a flexibility this screen does not use, and it nearly doubles the length of each call. Because the method is private, I can drop the parameter and let the name carry the information, so PlayFrontPanelAnimation takes just the clip. Keeping the old name without the parameter would hide which panel moves, which is why I prefer renaming it.

The third case is the guard within that method. It tests the array for null, tests its length, tests the slot for null, then indexes the slot again to play it, going through _menuVariables.AnimationController every time. I would rather read the array once into a local, take the slot if the array is long enough, and have one null test decide between playing and finishing immediately. I use var for both locals because the element type belongs to the variables component, and the null comparison then still uses the same static type as today. That matters for Unity objects, whose equality operator treats a destroyed object as null.

Clip names are the last source of noise, since MobileChooseControlsVariables.eAnimationList prefixes every one. An alias, PanelClip, shortens them while remaining the very same type, so the OnAnimationFinished handler keeps the signature its event expects. I place the alias inside the Game namespace rather than beside a file-level using, because the unqualified name then resolves from within Game, the way the class body resolves it now. I do not alias the controller type, as it ends up being mentioned only once.

For the input handler I considered a helper taking an event ID and a device. That would need a declared parameter type for the ID, and the handler only shows values such as UIEventID.eClassicInput, which could be enum members or plain constants. Leaving the dispatch calls in the switch and putting the sound after it avoids that assumption. The price is a default case that returns, which is essential: without it, any unrelated input would fall out of the switch and play the select sound.

Take a release of Action1, so input is Action1 and isDown is false. The present code enters the block, dispatches eClassicInput with the device, plays eSelect and breaks. In the new form the early return is not taken, the switch dispatches eClassicInput with the same device, and eSelect plays straight after it. The order remains event first, sound second. With isDown true, the present code skips the whole block and the new code returns at once, so neither dispatches nor plays anything. A release of any input other than those two matches no case today and does nothing; under the new code it reaches the default case and returns before the sound.

Now take the animation path with an AnimationController array holding one assigned controller, and a call for Intro. FrontPanel is 0 and Intro is 0, according to the comment in the method. Today 1 is greater than 0, the slot is not null, and PlayAnimation receives that controller and index 0. The new code gets the same slot into frontPanel and passes the same two values. If the array is null or empty, or its first slot is unset, a call for Outro goes to OnAnimationFinished with Outro today; the new null test covers all three situations and makes the same call.

That fallback deserves care because it recurses. When Outro ends, the handler asks for Initial, and with no controller that request comes back to OnAnimationFinished with Initial, which has no case and simply returns. Control then goes on to base.Hide and OnLeft. I keep this sequence intact, and I keep the rule that a missing controller finishes the clip immediately, since otherwise Intro would never enable input and Outro would never hide the screen.

Ordering in Show and Hide is also untouched. Show still calls base.Show, then starts the intro, then calls OnEntered, and Hide still removes the input listener before starting the outro. The one thing that differs internally is that AnimationController is read once per request instead of several times. It is probably a plain field filled in on the component, in which case this makes no difference, though that is worth a quick check.

Nothing outside the class has to follow. The screen factory constructs this view with a screen ID, a prefab and a destination object, and exposes it through a static property; the class name and its constructor do not change. The comments do need attention: the summary on the finish handler names PlayScreenAnimation's fallback, so it has to name the renamed method, and the explanation of the missing controller moves to the branch that now handles it.

A test should pin the input table first: releases of Action1 and Action2 give one event each followed by one select sound, presses give nothing, and another input gives neither event nor sound. For animation, it should cover a null array, an empty array, an unset first slot and a set one, checking that the first three finish the clip at once and the last plays the matching index. An outro with no controller should end with the base hide followed by OnLeft, each exactly once.

@@ -9,6 +9,9 @@
 
 namespace Game
 {
+    // Every clip this view plays or gets a finish event for is one of the variables component's.
+    using PanelClip = MobileChooseControlsVariables.eAnimationList;
+
     public class MobileChooseControlsView : UIScreenView
     {
         /// <summary>
@@ -23,7 +26,7 @@
         public override void Show()
         {
             base.Show();
-            PlayScreenAnimation(MobileChooseControlsVariables.eAnimationControllerType.FrontPanel, MobileChooseControlsVariables.eAnimationList.Intro);
+            PlayFrontPanelAnimation(PanelClip.Intro);
             // OnEntered runs as soon as the intro starts, before input is enabled in
             // OnAnimationFinished.
             OnEntered();
@@ -43,7 +46,7 @@
             // Input is removed before the outro starts, so no choice can be dispatched while the
             // screen is leaving.
             RemoveInputGenericListener();
-            PlayScreenAnimation(MobileChooseControlsVariables.eAnimationControllerType.FrontPanel, MobileChooseControlsVariables.eAnimationList.Outro);
+            PlayFrontPanelAnimation(PanelClip.Outro);
 
         }
 
@@ -51,41 +54,47 @@
         private void OnGenericInput(UIFocusController.GenericInputs input, bool isDown, GameFramework.Device device)
         {
             // Only releases count, so one press and release dispatches one event.
-            if (!isDown)
+            if (isDown)
             {
-                switch (input)
-                {
-                    case UIFocusController.GenericInputs.Action1:
-                        DispatchEvent(UIEventID.eClassicInput, device);
-                        PlaySoundEvent(UISound.SoundType.eSelect, true);
-                        break;
+                return;
+            }
 
-                    case UIFocusController.GenericInputs.Action2:
-                        DispatchEvent(UIEventID.eTouchInput, device);
-                        PlaySoundEvent(UISound.SoundType.eSelect, true);
-                        break;
-                }
+            switch (input)
+            {
+                case UIFocusController.GenericInputs.Action1:
+                    DispatchEvent(UIEventID.eClassicInput, device);
+                    break;
+
+                case UIFocusController.GenericInputs.Action2:
+                    DispatchEvent(UIEventID.eTouchInput, device);
+                    break;
+
+                default:
+                    // Any other input makes no choice, so it must not reach the select sound.
+                    return;
             }
+
+            PlaySoundEvent(UISound.SoundType.eSelect, true);
         }
         #endregion 
 
         #region Animation callback
         /// <summary>
-        /// Reached either from the animator's callback or directly from PlayScreenAnimation's
+        /// Reached either from the animator's callback or directly from PlayFrontPanelAnimation's
         /// fallback, so both paths leave the screen in the same state.
         /// </summary>
-        private void OnAnimationFinished(MobileChooseControlsVariables.eAnimationList clip)
+        private void OnAnimationFinished(PanelClip clip)
         {
             switch (clip)
             {
-                case MobileChooseControlsVariables.eAnimationList.Intro:
+                case PanelClip.Intro:
                     UIScreenViewMgr.Instance.FocusController.Activate();
                     AddInputGenericListener(OnGenericInput);
                     break;
-                case MobileChooseControlsVariables.eAnimationList.Outro:
+                case PanelClip.Outro:
                     // Sets the panel back to its Initial pose. Initial has no case in this switch,
                     // so its finish event does nothing.
-                    PlayScreenAnimation(MobileChooseControlsVariables.eAnimationControllerType.FrontPanel, MobileChooseControlsVariables.eAnimationList.Initial);
+                    PlayFrontPanelAnimation(PanelClip.Initial);
                     base.Hide();
                     OnLeft();
                     break;
@@ -96,23 +105,22 @@
         #endregion Animation callback
 
         #region View animations
-        private void PlayScreenAnimation(MobileChooseControlsVariables.eAnimationControllerType controllerType, MobileChooseControlsVariables.eAnimationList animationType)
+        private void PlayFrontPanelAnimation(PanelClip clip)
         {
             // Enum values serve as numbers: FrontPanel 0 selects AnimationController[0], and Intro
             // 0, Outro 1 and Initial 2 are passed on as animation indices.
-            int animationControllerIndex = (int)controllerType;
-            int animationIndex = (int)animationType;
-            //play top panel animation
-            if (_menuVariables.AnimationController != null && _menuVariables.AnimationController.Length > animationControllerIndex && _menuVariables.AnimationController[animationControllerIndex] != null)
+            int panelIndex = (int)MobileChooseControlsVariables.eAnimationControllerType.FrontPanel;
+            var controllers = _menuVariables.AnimationController;
+            var frontPanel = (controllers != null && controllers.Length > panelIndex) ? controllers[panelIndex] : null;
+            if (frontPanel == null)
             {
-                // Used only when the array exists, is long enough and the slot is set. Otherwise
-                // the fallback below finishes the clip at once, so Intro still enables input and
-                // Outro still hides the screen.
-                PlayAnimation(_menuVariables.AnimationController[animationControllerIndex], animationIndex);
+                // Fallback when the array is missing or too short, or the slot is not set. The
+                // clip finishes at once, so Intro still enables input and Outro still hides the
+                // screen.
+                OnAnimationFinished(clip);
                 return;
             }
-            //fallback no animation found
-            OnAnimationFinished(animationType);
+            PlayAnimation(frontPanel, (int)clip);
         }
 
         #endregion
